The last trade value for a futures symbol shows day, month and time but never the year. A contract whose last trade falls in another calendar year therefore reads exactly like one from this year, so a user can mistake a distant or long finished contract for a near one. When the last trade year differs from the current year, both taken in the user's own time, the text should include the year, for example 20 Mar 2026 17:30. Dates within the current year must keep the short text they have today.

The value is built by adding the user's time offset to the last trade moment and printing the result with "dd MMM HH:mm". That pattern has no year in it, and nothing near it compares the moment with the present. The year is known when the text is made and is simply dropped, so two moments exactly a year apart produce the same string. For a last trade date that is a wrong impression and not just a terse one, because futures can run across a year end.

Take a user at offset +03:00 on 10 December 2025, with an English culture, looking at a contract whose last trade is 20 March 2026 at 14:30 before the offset. The present line gives "20 Mar 17:30", which is also what a contract that stopped trading on 20 March 2025 at the same hour gives. With the new lines the first reads "20 Mar 2026 17:30" and the second "20 Mar 2025 17:30". A contract ending on 19 December 2025 at 14:30 still reads "19 Dec 17:30", as it does now.

The simplest cure would be to put the year in the pattern always. I don't want that, because most of the time the year is the current one and the longer text adds nothing, while it would alter every value already on screen. The short form is also described as matching the expiration value, and keeping it for the current year preserves that match in the common case. The expiration text probably has the same gap, but it is produced elsewhere and should be looked at separately; until then the two can differ for a contract in another year, and the comment by the formatting has to say so.

Another rule would be a distance, such as showing the year only when the date is many months away. That leaves a March date seen in December without a year, and it needs an arbitrary limit that a user cannot guess. Comparing calendar years is easy to explain: if no year is printed, it is this year.

The comparison has to happen in user time on both sides. A last trade at 22:30 on 31 December 2025 becomes 01:30 on 1 January 2026 at +03:00, and that is the date the user reads, so its year must come from the shifted moment. The current year needs the same shift, otherwise the first or last hours of a year would be judged against the wrong one. I read the offset once into a local and apply it to both, so they cannot disagree within one calculation. This takes the stored moment to be in UTC, which the existing addition of the user offset already implies.

For the present I use DateTime.UtcNow. The time service may well offer a clock of its own, but I would have to check that, and the only thing I need is a year. The choice between patterns goes into a small static method that takes two integers, which keeps the clock out of the decision itself. The two patterns become named constants, so the short one stays exactly as it is.

The text is recomputed on symbol updates and on readiness changes, not when the calendar turns. A value made in December for a March contract keeps its year after New Year until the next recalculation, which is longer than needed but still correct. A December date printed without a year can stay short for a while in January; the next update corrects it, and I don't think a timer is worth having for that.

Tests should derive their dates from the current time, since the clock is read directly. They should pin the short text for a moment in the current user year, the long text for both the next and the previous year, and a moment that only crosses the year boundary once the offset is applied. The constructor keeps its parameters, so the factory that passes a symbol and the time service is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Shows a symbol's futures last trade moment as text shifted by the user's time offset. It
- * recomputes on symbol updates and on user time readiness changes. Both subscriptions are made in
+ * Shows a symbol's futures last trade moment as text shifted by the user's time offset. The year
+ * is part of the text only when it differs from the current year in user time. The text is
+ * recomputed on symbol updates and on user time readiness changes. Both subscriptions are made in
  * the constructor and removed in Dispose.
  */
 using System;
@@ -16,6 +17,16 @@
 {
 	public sealed class LastTradeDateTimeInMinutesViewModel : ViewModel, ISymbolFuturesSettingsValueViewModel, IUpdatedEventListener
 	{
+		/// <summary>
+		/// Used when the last trade falls in the current year, for example 03 Mar 09:15.
+		/// </summary>
+		const string CurrentYearFormat = "dd MMM HH:mm";
+
+		/// <summary>
+		/// Used when the last trade falls in any other year, for example 03 Mar 2026 09:15.
+		/// </summary>
+		const string OtherYearFormat = "dd MMM yyyy HH:mm";
+
 		readonly ISymbol _symbol;
 		readonly IUserTimeService _userTimeService;
 		/// <summary>
@@ -74,9 +85,15 @@
 				// first.
 				case SymbolFuturesSettings (_, var lastTradeDateTimeInMinutes):
 					{
-						// Formatted like the expiration value, for example 03 Mar 09:15, with the
-						// month name taken from the current culture.
-						value = lastTradeDateTimeInMinutes.Add(_userTimeService.UserTimeOffset).ToString("dd MMM HH:mm");
+						// Both moments are shifted by the same offset, so that the years are
+						// compared as the user sees them.
+						var userTimeOffset = _userTimeService.UserTimeOffset;
+						var lastTradeInUserTime = lastTradeDateTimeInMinutes.Add(userTimeOffset);
+						var currentYear = DateTime.UtcNow.Add(userTimeOffset).Year;
+
+						// Within the current year this is formatted like the expiration value. The
+						// month name is taken from the current culture.
+						value = lastTradeInUserTime.ToString(SelectFormat(lastTradeInUserTime.Year, currentYear));
 						break;
 					}
 
@@ -88,6 +105,17 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Picks the short format for the current year and the one with the year for past and
+		/// future years. Both years are expected in user time.
+		/// </summary>
+		static string SelectFormat(int lastTradeYear, int currentYear)
+		{
+			return lastTradeYear == currentYear
+				? CurrentYearFormat
+				: OtherYearFormat;
+		}
+
 		public void Dispose()
 		{
 			_symbol.UpdatedEvent.RemoveListener(this);
